The receive side of RenmenoNet misjudges frames at the edges of what is valid. A frame with a full 1792-byte payload is thrown away, although MAX_DATA_LEN promises that size. A frame too short to hold both a protocol id and a CRC can still be taken as complete if its CRC happens to check out, and so can one that ends in an escape byte right before the closing flag, which is how PPP marks an aborted frame. Full-size frames should reach the upper layer, and short or aborted ones should be dropped silently. All other frames should behave as before.

The length limit in the DATALINK branch contradicts its own comment. The comment says the limit is 1796, made of 1792 payload bytes, 2 protocol-id bytes and 2 CRC bytes, and that anything longer is discarded. The code writes the byte first and then tests whether nbOut.usCount is at or above MAX_DATA_LEN + 4. The 1796th byte of a legal frame therefore sets the state to FLAG and empties the buffer before the closing flag can arrive. The largest payload that gets through is 1791 bytes, one short of the public constant.

I could change the comparison to a strict one, but then a 1797th byte would be stored before the frame is rejected. I prefer to test before writing: if the buffer already holds 1796 bytes and another data byte arrives, the frame is too long, so it is discarded and the method returns. Otherwise the byte is stored. This matches the comment's meaning, and the count never goes above the limit.

The buffer size has to follow. nbOut is created with MAX_DATA_LEN, which is 1792, yet it must hold the protocol id and the CRC as well as the payload. Whether NetBuf keeps spare room or grows by itself still has to be checked, but I don't want a full frame to depend on that. Sizing it for the whole 1796 bytes makes the declaration agree with the limit. MAX_DATA_LEN itself stays at 1792, because it describes payload and other code may use it that way.

The closing-flag test has the opposite weakness. It asks only for the DATALINK state, usCount greater than 0 and a CRC residual of 0xF0B8. The comment just inside the branch says that two CRC bytes are dropped and a two-byte protocol id is then moved into args, so the branch really needs at least four bytes. With two bytes, which can be nothing but a valid CRC over the address and control bytes, no protocol id is left to read. With three, only half of one is left. What NetBuf does then is probably either a stale value or an error, and neither should come from a frame that was never complete. Requiring four bytes fits what the branch consumes. It also keeps frames with an empty payload, since those have exactly four.

The same condition ignores blRecvEsc. In PPP's HDLC-like framing, an escape byte followed directly by a flag means that the sender aborts the frame. If the bytes before the escape already give the good residual, the present test passes and the frame goes up anyway. Checking that no escape is pending belongs here, because this is where a frame is judged complete. A well-behaved sender never puts a bare escape before the closing flag, so normal traffic is unaffected.

Some values make the difference concrete. A frame with 1792 payload bytes brings usCount to 1796. Under the present lines the test 1796 >= 1796 is true and the frame is lost. Under the new ones that byte is written while the count is still 1795, and the flag finds a complete frame. With 1793 payload bytes, the 1797th byte finds the count at 1796 and the frame is discarded, as it should be. A CRC-valid frame of two buffered bytes passes the test 2 > 0 today and fails 2 >= 4 afterwards.

I give both limits names next to MAX_DATA_LEN, so that the allocation, the overflow test and the closing test cannot drift apart again. They stay private, as they concern only the receive buffer. I also extend the description at the top of the file, because the rules for which frames are dropped are worth stating where the receive path is explained.

A test should pin payloads of 0, 1791 and 1792 bytes as delivered intact with their protocol id, and 1793 bytes as dropped. It should also send valid-CRC frames with two and three buffered bytes, and a complete frame followed by 7D 7E, and expect nothing from any of them. Each case should be followed by a normal frame, to show that the receiver recovers at the next flag.

@@ -3,7 +3,9 @@
  * RxDataFromTopLayer writes a flag, address 0xFF, control 0x03, args.ProtocolID high byte first
  * and the payload, with each byte stuffed by BufferByte, then the complemented CRC and a closing
  * flag. RxDataFromSubLayer feeds bytes one at a time to RecvByte, whose state, escape flag, CRC
- * and nbOut buffer persist between calls, so a frame may span several receive chunks.
+ * and nbOut buffer persist between calls, so a frame may span several receive chunks. Frames that
+ * are shorter than MIN_FRAME_LEN, longer than MAX_FRAME_LEN, aborted by an escape right before the
+ * closing flag, or damaged according to the CRC are dropped silently.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,18 @@
 
 		public const ushort MAX_DATA_LEN = 1792;
 
+		// Lengths as counted in nbOut, that is without flags, address and control. The shortest
+		// frame is 2 protocol-id bytes plus 2 CRC bytes around an empty payload, the longest one
+		// has the same 4 bytes around MAX_DATA_LEN payload bytes.
+		private const ushort MIN_FRAME_LEN = 4;
+		private const ushort MAX_FRAME_LEN = MAX_DATA_LEN + MIN_FRAME_LEN;
+
 		private enum RecvState: byte { FLAG, ADDRESS, CONTROL, DATALINK, CRCLOW, CRCHIGH, ENDFLAG }
 
 		private bool           blRecvEsc;
 		private RecvState      bRecvState;
 		private ushort         usRecvCrc;
-		private NetBuf         nbOut = new NetBuf(MAX_DATA_LEN);
+		private NetBuf         nbOut = new NetBuf(MAX_FRAME_LEN);
 
 		public RenmenoNet(): base(0, RenmenoNet.PROTOCOL_NAME, 0, null)		{
 
@@ -47,10 +55,14 @@
 
 			if (bData == HDLC_FLAG)
 			{
-				// A flag closes a frame only if data has arrived and the CRC over everything,
-				// including the CRC bytes themselves, leaves 0xF0B8, the good residual of PPP's
-				// FCS-16.
-				if (bRecvState == RecvState.DATALINK && nbOut.usCount > 0 && usRecvCrc == 0xF0B8)
+				// A flag closes a frame only if there is room in it for a protocol id and a CRC,
+				// and the CRC over everything, including the CRC bytes themselves, leaves 0xF0B8,
+				// the good residual of PPP's FCS-16. An escape still pending here means 7D 7E,
+				// with which the sender aborts the frame.
+				if (bRecvState == RecvState.DATALINK
+					&& !this.blRecvEsc
+					&& nbOut.usCount >= MIN_FRAME_LEN
+					&& usRecvCrc == 0xF0B8)
 				{
 					// Drop the two CRC bytes, then move the leading two-byte protocol id into
 					// args.
@@ -118,14 +130,16 @@
 			}
 			else if (bRecvState == RecvState.DATALINK)
 			{
-				nbOut.FwdWriteByte(bData);
 				// The limit is 1796, which is the 1792 payload bytes plus 2 protocol-id bytes and
-				// 2 CRC bytes; anything longer is discarded.
-				if (nbOut.usCount >= RenmenoNet.MAX_DATA_LEN + 4)
+				// 2 CRC bytes. A frame of exactly that length is still good, so only a further
+				// byte discards it.
+				if (nbOut.usCount >= MAX_FRAME_LEN)
 				{
 					bRecvState = RecvState.FLAG;
 					nbOut.Reset();
-				}
+					return;
+				}
+				nbOut.FwdWriteByte(bData);
 			}		}		public override void RxDataFromTopLayer(byte[] sendBuf, CommArgs args)		{
 			ushort  usTempCrc = 0xFFFF;
 			byte    bChar;
